The direction in ECrypto3DES_EDE2 only counts if it is set before the key. When a caller sets a key, processes some blocks and then changes m_dir, the next blocks are still processed in the old direction, with no exception or other sign of trouble. An instance switched from encryption to decryption therefore encrypts the ciphertext a second time instead of recovering the plaintext. Blocks should always be processed in the direction m_dir holds at the time, whether it was set before or after the key. Callers that already set the direction first must get the same output as today.

The direction is read in one place only, when the key is set. UncheckedSetKey hands m_dir to the first DES instance and the reversed value to the second, and from then on the direction lives inside those two schedules. The block method starts by loading its input words and never compares m_dir with anything. Since m_dir is a public field, assigning it after the key changes a value that no schedule takes any notice of. The comment on the field states the ordering rule, but nothing enforces it, and breaking it yields wrong bytes rather than an error.

Take a 16-byte key with bytes 0x00 to 0x0F and m_dir set to ENCRYPTION. The first instance is keyed for ENCRYPTION from bytes 0 to 7, and the second for DECRYPTION from bytes 8 to 15. A block P becomes C. Now the caller assigns DECRYPTION and passes C. Under the present lines the schedules are still ENCRYPTION and DECRYPTION, so the result is C encrypted again. With the new lines the mismatch is noticed before C is loaded, the schedules become DECRYPTION and ENCRYPTION, and the output is P.

To rebuild the schedules I need two things that are not kept today: the key, and the direction the schedules were built for. I keep a copy of the key rather than the caller's reference, because a caller may well clear or refill its array once the key is set, and a later direction change would then load the wrong bytes. The cost is that the object holds the key bytes for as long as it is keyed, in addition to the schedules derived from them.

Turning m_dir into a property that rebuilds in its setter is the obvious alternative. It would stop any code that passes the field by ref from compiling, and it would do wasted work on a reused instance where the direction is assigned just before a new key arrives. Checking at the start of a block leaves the field as it is and costs a null test and a comparison. Keeping schedules for both directions would also work, but it doubles the key setup for every caller, including those that never switch. The lazy check is slower only for someone who alternates direction on every block, which probably nobody does.

The schedule building moves into a private method used by both paths, so there is still one place that splits the key and reverses the direction. It reads m_dir once into a local, so the two schedules and the recorded direction always come from the same value. Inside it the order of the calls stays as it is: the first instance is keyed, then the array for the remaining bytes is allocated. A key that is too short therefore fails at the same point and in the same way as now.

A failed key needs some thought. If the earlier copy survived, a later direction change would quietly bring the previous key back. I clear the copy before scheduling and store the new one only after both instances accept it. Before any key is set the copy is null, so the check does nothing and an unkeyed instance behaves as it does today. Switching the direction and switching it back before the next block also triggers no rebuild, because the recorded direction matches again.

One consequence is that the block method can now change the schedules on the first block after a switch. If an instance is shared between threads, that first call would have to be serialised. Sharing seems unlikely for an object with a mutable public direction, but it still has to be checked.

A test should set a key for ENCRYPTION, process a block, switch to DECRYPTION and expect the original bytes, then switch back and expect the same ciphertext. It should repeat this after overwriting the caller's key array, and compare the switched output with that of a fresh instance whose direction is set first.

@@ -14,8 +14,19 @@
         private ECryptoDES m_des2 = new ECryptoDES();
 
         /// <summary>
-        /// Must be set before UncheckedSetKey, because both key schedules take their direction from
-        /// it.
+        /// Copy of the key set last, or null while no key is set. Both key schedules are built from
+        /// it again when m_dir changes.
+        /// </summary>
+        private byte[] m_userKey;
+
+        /// <summary>
+        /// Direction that the present key schedules were built for.
+        /// </summary>
+        private CipherDir m_keyedDir;
+
+        /// <summary>
+        /// Direction of the whole three-stage operation. It may be set before or after
+        /// UncheckedSetKey; a change made with a key in place takes effect on the next block.
         /// </summary>
         public CipherDir m_dir;
 
@@ -115,26 +126,48 @@
 
         /// <summary>
         /// userKey needs at least 8 bytes; with fewer, the array length is negative and the
-        /// allocation throws. For a 16-byte key, bytes 8 to 15 key the second DES instance.
+        /// allocation throws. For a 16-byte key, bytes 8 to 15 key the second DES instance. A copy
+        /// of the key is kept, so later changes to the caller's array have no effect on it.
         /// </summary>
         public void UncheckedSetKey(byte[] userKey)
         {
-            m_des1.RawSetKey(m_dir, userKey);
+            // A key that fails to load must not leave the previous one behind for a later
+            // direction change to bring back.
+            m_userKey = null;
+            ScheduleKeys(userKey);
+            m_userKey = (byte[])userKey.Clone();
+        }
+
+        /// <summary>
+        /// Builds both key schedules for the present value of m_dir and records that direction.
+        /// </summary>
+        private void ScheduleKeys(byte[] userKey)
+        {
+            CipherDir dir = m_dir;
+            m_des1.RawSetKey(dir, userKey);
             byte[] array = new byte[userKey.Length - 8];
             for (int i = 0; i < userKey.Length - 8; i++)
             {
                 array[i] = userKey[i + 8];
             }
 
-            m_des2.RawSetKey(ReverseCipherDir(m_dir), array);
+            m_des2.RawSetKey(ReverseCipherDir(dir), array);
+            m_keyedDir = dir;
         }
 
         /// <summary>
         /// inBlock, outBlock and any xorBlock must each hold at least 8 bytes. outBlock is written
-        /// element by element, so the caller's array receives the result.
+        /// element by element, so the caller's array receives the result. The block is processed in
+        /// the direction m_dir holds at the time of the call.
         /// </summary>
         public void ProcessAndXorBlock(byte[] inBlock, byte[] xorBlock, ref byte[] outBlock)
         {
+            // m_dir is a plain field, so a change since the key was set is only noticed here.
+            if (m_userKey != null && m_dir != m_keyedDir)
+            {
+                ScheduleKeys(m_userKey);
+            }
+
             uint left = GetUint(inBlock[0], inBlock[1], inBlock[2], inBlock[3]);
             uint right = GetUint(inBlock[4], inBlock[5], inBlock[6], inBlock[7]);
             IPERM(ref left, ref right);
